Justify-content has no way to ask for overflow-safe alignment, so centred or end-aligned items that outgrow their container can spill past its start edge, where scrolling can't reach them. Support the CSS `safe` form of every positional value, both when writing styles and when parsing them.

Each value here is an enum member paired with one CSS string in `_names`, and both `Parse` and `ToString` hand that table to `CssKeyword`. The strings I see are bare keywords such as `end`, `left`, `right` and `stretch`. CSS also lets a positional value carry an overflow modifier: `safe center` centres the items while they fit and falls back to start alignment once they overflow. No member stands for that, so typed code cannot request it. `C1Style.JustifyContent` takes this enum and writes the attribute through `C1StyleJustifyContentEx.ToString`, so a new pair in the table should be enough to reach the rendered style.

I add one member per positional keyword: flex-start, flex-end, center, start, end, left and right. `stretch` and the space-distributing values get none, because the CSS grammar does not allow the modifier on them. A separate flag for safety would be the other route, but it would need a second property or a new signature on both methods, and it would permit invalid pairs such as safe with stretch. Flat members keep the one-to-one table. I leave `unsafe` out, since it asks for the very overflow this is meant to avoid.

The new members go after `Stretch`, so the existing ones keep their numeric values, and the existing strings are untouched. Code that assigns `Center` today still gets `center`. The comments on `Parse` and `ToString` speak of a CSS keyword, which no longer fits a two-word value, so they should say CSS text instead.

At present `Parse("safe center")` finds no matching entry and gives `null`, as its comment promises; with the new table it should give `SafeCenter`, and `ToString(SafeCenter)` should give `safe center`. `Parse("safe stretch")` stays `null`. This relies on `CssKeyword` comparing the whole string with the table entries, which it probably does but which still has to be checked, along with how it treats repeated spaces between the two words. A test should round-trip all seven new members, pin `safe stretch` to `null`, and confirm that `right` and `safe right` parse to different members.

@@ -29,6 +29,20 @@
         Right,
         /// <summary>CSS <c>stretch</c>.</summary>
         Stretch,
+        /// <summary>CSS <c>safe flex-start</c>.</summary>
+        SafeFlexStart,
+        /// <summary>CSS <c>safe flex-end</c>.</summary>
+        SafeFlexEnd,
+        /// <summary>CSS <c>safe center</c>.</summary>
+        SafeCenter,
+        /// <summary>CSS <c>safe start</c>.</summary>
+        SafeStart,
+        /// <summary>CSS <c>safe end</c>.</summary>
+        SafeEnd,
+        /// <summary>CSS <c>safe left</c>.</summary>
+        SafeLeft,
+        /// <summary>CSS <c>safe right</c>.</summary>
+        SafeRight,
     }
 
     /// <summary>
@@ -49,10 +63,17 @@
             { C1StyleJustifyContent.Left, "left" },
             { C1StyleJustifyContent.Right, "right" },
             { C1StyleJustifyContent.Stretch, "stretch" },
+            { C1StyleJustifyContent.SafeFlexStart, "safe flex-start" },
+            { C1StyleJustifyContent.SafeFlexEnd, "safe flex-end" },
+            { C1StyleJustifyContent.SafeCenter, "safe center" },
+            { C1StyleJustifyContent.SafeStart, "safe start" },
+            { C1StyleJustifyContent.SafeEnd, "safe end" },
+            { C1StyleJustifyContent.SafeLeft, "safe left" },
+            { C1StyleJustifyContent.SafeRight, "safe right" },
         };
 
         /// <summary>
-        /// Parses a CSS keyword; returns <c>null</c> when it is not one of the values.
+        /// Parses CSS text; returns <c>null</c> when it is not one of the values.
         /// </summary>
         public static C1StyleJustifyContent? Parse(string s)
         {
@@ -60,7 +81,7 @@
         }
 
         /// <summary>
-        /// The CSS keyword of the value, or <c>null</c>.
+        /// The CSS text of the value, or <c>null</c>.
         /// </summary>
         public static string ToString(C1StyleJustifyContent? v)
         {
